The slow power-up in the two-player mode can only be pressed with a finger. In the editor or on a desktop build there are no touches, so the power-up cannot be tested or used without a device. I would like an opt-in way to press it with a left mouse click. The click should land on the power-up's box collider, obey the same Cuenta rule as touches and have the same effect. It must stay off by default so the mobile build behaves exactly as it does today.

Today Update only reacts to touches. Once the manager's Cuenta is at most 1, it checks up to eight touches in blocks guarded by Input.touchCount. Each block turns the touch's screen position into a world point and compares the box collider with what Physics2D.OverlapPoint returns. If they match and the touch phase is Began, it calls PulsarSlow. Nothing reads the mouse. With no touchscreen, touchCount is 0, every block is skipped, and the object can never be pressed. That makes the power-up hard to try out while building the scene.

The wanted behaviour is a click that starts on the collider acting as one more press. I want it as an inspector option, a public bool PermitirRaton that defaults to false. It is opt-in because Unity by default also turns the first touch on a device into simulated mouse events. A mouse path that is always on would run alongside the touch path on phones. I would rather leave the shipped behaviour alone unless someone ticks the box. The name follows the file's Spanish member names such as PulsarSlow and ExplosionHumo.

The mouse check goes after the eighth touch block, inside the same Cuenta <= 1 condition, so clicks obey the same gate. It uses Input.GetMouseButtonDown(0), which is true only on the frame the button goes down. That matches the TouchPhase.Began rule: holding the button does not press again. The position comes from Input.mousePosition through the same Camera.main.ScreenToWorldPoint step, keeping x and y as the touch code does. The hit test is the same comparison against Physics2D.OverlapPoint.

I thought about folding the eight touch blocks and the mouse into one loop or helper. That would rewrite most of Update for a small option and blur the existing comment that each block reads touch i only when touchCount exceeds i. A separate block in the same shape as its neighbours keeps the touch path untouched and easy to compare.

Pressing twice in one frame is the main edge case. PulsarSlow disables the BoxCollider2D at once, because Destroy only takes effect at the end of the frame. After a touch hits, the mouse block's OverlapPoint no longer returns this collider, so the comparison fails and PulsarSlow is not called again. The order also works the other way when several touches arrive in the same frame. With simulated mouse on a device and the option on, a touch that missed the collider sits at the same point as the simulated click, so the click misses too. A touch that hit has already disabled it. So one physical press still gives one slow, one BombaHielo coroutine and one smoke effect. I extend the PulsarSlow comment to say a click is covered by the same guard.

Two examples. Suppose Cuenta is 1, there are no touches, and the player clicks on the power-up's box. Today touchCount is 0, every block is skipped, and nothing happens. With PermitirRaton on, GetMouseButtonDown(0) is true and OverlapPoint returns this collider. PulsarSlow then sets slow to true, starts BombaHielo and spawns the smoke. With PermitirRaton off, the click is ignored as before. Now suppose Cuenta is 2 and the same click is made. The outer condition fails, so nothing happens in either case.

The header comment, the Cuenta comment in Update and the comment before the collider is disabled all describe only touches, so each needs to mention clicks as well. The new field also gets a summary like the other two public fields. No existing member is renamed or changed in type. The test suite refers to the class through typeof(Slow2Players), probably to check component types. A new public bool with a default should not affect that, though it is worth confirming that the test does not list public fields.

A play-mode test should pin down four cases. With the option on and Cuenta at 1, a click over the collider triggers the slow once. With the option off, the same click does nothing. With Cuenta above 1, a click does nothing. A touch and a click on the collider in the same frame still produce a single press.

@@ -1,6 +1,7 @@
 /*
  * Polls up to eight touches each frame and, once the two-player manager's Cuenta is at most 1,
- * treats a touch that begins on this object's box collider as a press. A press sets the manager's
+ * treats a touch that begins on this object's box collider as a press. When PermitirRaton is on,
+ * a left mouse click that begins on the collider counts as a press too. A press sets the manager's
  * slow flag, starts the manager's BombaHielo coroutine, spawns the smoke effect and removes this
  * object. Because the coroutine is started on the manager's component, destroying this object
  * right afterwards does not stop it.
@@ -19,6 +20,12 @@
     /// Inspector-assigned effect, spawned once at this object's position when pressed.
     /// </summary>
     public GameObject ExplosionHumo;
+    /// <summary>
+    /// Inspector option, off by default. When on, a left mouse click that begins on this object's
+    /// box collider presses it just like a touch, under the same Cuenta rule, so the power-up can
+    /// be used in the editor or on desktop.
+    /// </summary>
+    public bool PermitirRaton = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,8 +35,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Touches are ignored while Cuenta is above 1. For example, at 2 nothing happens, and at 1
-        // or lower taps are checked.
+        // Touches and clicks are ignored while Cuenta is above 1. For example, at 2 nothing
+        // happens, and at 1 or lower taps and clicks are checked.
         if (ManagerGame.GetComponent<ManagerTapTap2Players>().Cuenta <= 1)
         {
             // Each block reads touch i only when touchCount exceeds i, so GetTouch stays within
@@ -144,6 +151,18 @@
                     }
                 }
             }
+            // With PermitirRaton on, a left click counts like a touch. GetMouseButtonDown is true
+            // only on the frame the button goes down, so a held button does not trigger again.
+            if (PermitirRaton && Input.GetMouseButtonDown(0))
+            {
+                Vector3 ClickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector2 clickPos = new Vector2(ClickPoint.x, ClickPoint.y);
+
+                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(clickPos))
+                {
+                    PulsarSlow();
+                }
+            }
         }
     }
 
@@ -158,7 +177,8 @@
         ManagerGame.GetComponent<ManagerTapTap2Players>().StartCoroutine("BombaHielo");
         // Spawned at this object's position with no rotation.
         Instantiate(ExplosionHumo, transform.position, Quaternion.identity);
-        // Off at once, as Destroy waits for the end of the frame: a second touch beginning in this frame misses it.
+        // Off at once, as Destroy waits for the end of the frame: a second touch, or a click,
+        // beginning in this frame misses it, so one press never fires twice.
         GetComponent<BoxCollider2D>().enabled = false;
         // The object goes away at the end of this frame, and its Update does not run again.
         Destroy(gameObject);
